A floating-object background assumes that every configured spawn prefab exists. If a name in PrefabNames fails to load, or an entry is blank, the bad slot still joins the random pool. If no prefab is configured at all, the pool is empty, yet spawning is still attempted as soon as the timer completes. Either mistake can break the update that also moves the objects already falling.

Spawning should use only prefabs that really loaded, treat blank names as unused, and stay idle when nothing is left. A prefab that fails to load should produce a warning naming it.

The pool is built in OnInitialized as an array sized purely from the configuration: the length of Data.PrefabNames, plus one when Data.PrefabName is non-empty. Each slot takes whatever LoadBackgroundPrefab returns, and nothing looks at the result. Without Data, the pool is a single slot holding Prefab, again whether or not one is assigned. So the length of Prefabs says how many names were written down, not how many objects can be spawned.

That matters because new objects pick from Prefabs at random, as the field's own comment says. A missing entry is probably fatal when it is picked, since there is nothing to instantiate, and an empty pool has no valid index at all. OnUpdate calls SpawnObject before the next delay is drawn, and steps the live objects only after that. An exception from the spawn therefore leaves the method early: the falling objects miss their step, and the timer most likely still reads as completed on the next update, so the same attempt comes round again.

Take PrefabNames with two names where the second does not load, and a blank PrefabName. Today the array has length 2 with nothing in slot 1, so about half of the picks for new objects hit the hole. With the new building step only the first prefab is added, Prefabs has length 1, every pick is good, and one warning names the second entry. Now take an empty PrefabNames with a blank PrefabName. The array has length 0 both today and afterwards, but today OnUpdate still goes into SpawnObject once the timer completes, whereas the new condition is false and the update carries on past the spawn block.

I want to settle this where the pool is built, not at the moment of picking. Checking the picked prefab inside SpawnObject would mean retrying or skipping a turn, which thins out the stream in proportion to the number of bad names and repeats the check for a fact that is fixed at initialization. Collecting into a list and copying it to the array at the end keeps Prefabs a plain GameObject array, so whatever picks from it needs no change. The order stays as it is too: PrefabNames first, PrefabName last.

Filtering alone is not enough, because it can leave the pool empty, and that is also what a configuration without any names gives. OnUpdate therefore needs its own condition on Prefabs.Length. I keep the timer check first and the length second, so IsCompleted is still asked on every update as it is now. With an empty pool the timer is simply never restarted, which is harmless because nothing is waiting to spawn.

Blank and unloadable names deserve different treatment. PrefabName already treats an empty string as "not used", so a blank entry in PrefabNames should mean the same and be passed over quietly, without asking the loader for an empty name. A real name that yields nothing is most likely a typo or a missing asset. Leaving it out silently would hide a mistake that currently makes itself felt, so a warning with the name goes out once, at initialization. The case without Data goes through the same path and reports the Prefab field.

Prefab itself is still assigned from Data.PrefabName even if the load comes back empty. The grid layout probably relies on that field, and this work is about the falling objects only. Il2CppResolver creates the class with no arguments, and that keeps working since no constructor is involved. The header comment and the summary on Prefabs both describe the old behaviour, so they have to follow.

A test should pin down four pools: all names valid, where order and length match today's; one unloadable name among valid ones, which gives a shorter pool and one warning; a blank entry, which gives no warning; and nothing configured, where updates run without spawning or throwing. The case without Data and without a Prefab belongs beside the last one, with its single warning.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a wrapping tile grid while a stream of objects falls through it. OnInitialized builds
  * the prefab pool, sizes the wrap bounds and lays out the grid. OnUpdate spawns one object
- * whenever the spawn timer completes, steps each live object by its per-update speed, places it
+ * whenever the spawn timer completes and the pool is not empty, steps each live object by its
+ * per-update speed, places it
  * relative to TotalPosition, and moves objects below ObstacleExitY into a reuse cache. OnMoved
  * tweens the grid, which also shifts every live object because their positions are offsets from
  * TotalPosition.
@@ -15,8 +16,8 @@
 public class MovedBackgroundFloatObject : MovedBackground
 {
     /// <summary>
-    /// Holds PrefabNames in order, then PrefabName last when it is non-empty; new objects pick from
-    /// these at random.
+    /// Holds the prefabs that loaded: PrefabNames in order, then PrefabName last. Blank names and
+    /// missing prefabs are left out, so this can be empty; new objects pick from these at random.
     /// </summary>
     private GameObject[] Prefabs;
     public  int     Width;
@@ -40,20 +41,39 @@
     private TweenerCore<float, float, FloatOptions> _xTweener;
     private TweenerCore<float, float, FloatOptions> _yTweener;
     
+    /// <summary>
+    /// Adds prefab to the spawn candidates, or warns and leaves it out when it is missing.
+    /// </summary>
+    private static void AddSpawnPrefab(List<GameObject> spawnPrefabs, GameObject prefab, string prefabName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("Background spawn prefab is missing: " + prefabName);
+            return;
+        }
+
+        spawnPrefabs.Add(prefab);
+    }
+
     public override void OnInitialized()
     {
+        var spawnPrefabs = new List<GameObject>();
+
         if (Data != null)
         {
-            Prefabs = new GameObject[Data.PrefabNames.Length + (string.IsNullOrEmpty(Data.PrefabName) ? 0 : 1)];
-            for (var i = 0; i < Data.PrefabNames.Length; i++)
+            foreach (var prefabName in Data.PrefabNames)
             {
-                Prefabs[i] = LoadBackgroundPrefab(Data.PrefabNames[i]);
+                // A blank entry is an unused slot, just like a blank PrefabName below.
+                if (string.IsNullOrEmpty(prefabName))
+                    continue;
+
+                AddSpawnPrefab(spawnPrefabs, LoadBackgroundPrefab(prefabName), prefabName);
             }
 
             if (!string.IsNullOrEmpty(Data.PrefabName))
             {
                 Prefab = LoadBackgroundPrefab(Data.PrefabName);
-                Prefabs[Data.PrefabNames.Length] = Prefab;
+                AddSpawnPrefab(spawnPrefabs, Prefab, Data.PrefabName);
             }
             
             Width        = Data.Width;
@@ -70,8 +90,10 @@
         else
         {
             // Without Data, the Prefab already assigned is the only spawn candidate.
-            Prefabs = new[] { Prefab };
-        }
+            AddSpawnPrefab(spawnPrefabs, Prefab, "Prefab");
+        }
+
+        Prefabs = spawnPrefabs.ToArray();
 
         MaxSize.x = Width * G.GameSettings.ScreenSize.x * 0.5f;
         MaxSize.y = Height * G.GameSettings.ScreenSize.y * 0.5f;
@@ -110,7 +132,8 @@
     
     public override void OnUpdate()
     {
-        if (_backgroundObjectSpawnTimer.IsCompleted())
+        // With an empty pool there is nothing to spawn; the timer then just stays completed.
+        if (_backgroundObjectSpawnTimer.IsCompleted() && 0 < Prefabs.Length)
         {
             SpawnObject();
             // The next delay is drawn between SpawnIntervalMin and SpawnIntervalMax, so at most
